World metadata gives the world's age and its in-game time only as raw game tick counts. Anything that wants to show which day a world is on, what the in-game clock says or how long the world has been running has to know the tick rules and do the conversion itself. Please make those three values available in ordinary units next to the raw counts: the in-game day counted from zero, the clock time of day, and the running time. A value that is absent from the save, or a running time that makes no sense, should come out as unknown and never stop the world from being read. The raw counts must stay as they are.

The metadata object carries `DayTime` and `Time` as nullable longs, and the object initializer copies both straight from the Core's info object. Nothing next to them says what unit they are in. They are game ticks, and turning them into something a person can read takes three separate facts: a day is 24000 ticks, tick 0 of a day is 06:00 and not midnight, and the game nominally runs 20 ticks per second. A caller that wants a readable value today has to know all three.

The 06:00 offset is the easiest to get wrong. With a `DayTime` of 18500, a caller that simply scales the remainder to 24 hours gets 18:30, while the in-game clock is at 00:30. That rule belongs beside the fields that need it, so that it is written down once.

I add three nullable fields, `Day`, `ClockTime` and `RunTime`, and fill them in the same initializer that copies the raw counts. Computed properties would also work, but this class is a plain set of fields filled in one go, and following that keeps it uniform. I leave the unit conversion out of the Core reader, because it needs nothing beyond the two numbers already handed over here. `Describe` returns text the Core has already rendered, so it is no source for separate values, and I leave it alone.

For normal input the results are easy to check by hand. A `DayTime` of 30000 is carried today as 30000 and nothing more. With the new fields it also gives `Day` 1 and `ClockTime` 12:00, since 6000 ticks into the day plus the 6000 offset is 12000, half of a day. A `Time` of 72000 gives a `RunTime` of one hour. The 18500 case gives `Day` 0 and 00:30. It also shows that the day number turns over at 06:00 and not at midnight, which I state in the comment on `Day` because a reader could easily assume otherwise.

Negative day times need care, because C# division truncates toward zero and the remainder keeps the sign. With a plain division, -1000 would land on day 0 with a negative remainder. I subtract one from the quotient when the remainder is negative, and add a full day before taking the clock remainder, so -1000 becomes day -1 at 05:00. Adjusting the quotient, as opposed to subtracting the remainder from the tick count first, also avoids wrapping around near the smallest long.

`RunTime` has a different risk. One game tick is 500000 `TimeSpan` ticks, so a damaged save with a huge `Time` would overflow the multiplication and silently produce a nonsense duration. I compare against `TimeSpan.MaxValue.Ticks` divided by the tick length before multiplying and return null above it. A negative count is not a duration a world can have run, so it is null as well. The raw `Time` still holds whatever was read, so nothing is hidden from a caller that wants to inspect it. The duration assumes the nominal rate; a world that lagged has really taken longer, and the comment says it is nominal.

Missing values pass through: each helper returns null for null input, so a world without `DayTime` has neither `Day` nor `ClockTime`. The quick read is known to leave `GameMode` null, and it probably leaves the tick counts null too, in which case the new fields are simply null there. Existing callers use the name and other stored values, and those assignments do not change.

A test should pin 0 as day 0 at 06:00, 18500 as day 0 at 00:30, 24000 as day 1 at 06:00, and -1000 as day -1 at 05:00. For the running time it should cover 72000 as one hour, a negative count and `long.MaxValue` as null, and check that the raw `DayTime` and `Time` come back unaltered beside the converted values.

@@ -5,6 +5,13 @@
 /// resource-store containment boundary (the world folder lives inside the instance folder).
 /// </summary>
 internal sealed class WorldMetadata {
+    /// <summary>Length of one in-game day in game ticks.</summary>
+    private const long GameTicksPerDay = 24000;
+    /// <summary>Tick 0 of an in-game day is 06:00 on the clock, which is this many game ticks after midnight.</summary>
+    private const long DayStartOffset = 6000;
+    /// <summary>Length of one game tick in TimeSpan ticks, at the nominal 20 game ticks per second.</summary>
+    private const long GameTickLength = TimeSpan.TicksPerSecond / 20;
+
     internal string Name;
     internal DateTime LastPlayedUtc;
     internal string VersionName;
@@ -21,6 +28,12 @@
     internal int? SpawnZ;
     internal long? DayTime;
     internal long? Time;
+    /// <summary>In-game day from DayTime, counted from 0.  It turns over at 06:00, not at midnight.</summary>
+    internal long? Day;
+    /// <summary>In-game time of day from DayTime, measured from midnight.</summary>
+    internal TimeSpan? ClockTime;
+    /// <summary>Nominal running time of the world from Time; null if the tick count is not a usable duration.</summary>
+    internal TimeSpan? RunTime;
 
     /// <summary>
     /// Same reader as ReadDetails, but with the Details flag off.
@@ -59,7 +72,30 @@
             SpawnZ = Info.SpawnZ,
             DayTime = Info.DayTime,
             Time = Info.Time,
+            Day = ToDay(Info.DayTime),
+            ClockTime = ToClockTime(Info.DayTime),
+            RunTime = ToRunTime(Info.Time),
         };
+    }
+
+    private static long? ToDay(long? DayTicks) {
+        if (DayTicks is not long Ticks) return null;
+        // Division truncates toward zero, so a negative remainder belongs to the day before.
+        return Ticks / GameTicksPerDay - (Ticks % GameTicksPerDay < 0 ? 1 : 0);
+    }
+
+    private static TimeSpan? ToClockTime(long? DayTicks) {
+        if (DayTicks is not long Ticks) return null;
+        // The extra day keeps the sum positive for negative day times.
+        long SinceMidnight = (Ticks % GameTicksPerDay + GameTicksPerDay + DayStartOffset) % GameTicksPerDay;
+        return new TimeSpan(SinceMidnight * (TimeSpan.TicksPerDay / GameTicksPerDay));
+    }
+
+    private static TimeSpan? ToRunTime(long? TotalTicks) {
+        if (TotalTicks is not long Ticks) return null;
+        // A damaged save can hold a count that is negative or too large for a TimeSpan.
+        if (Ticks < 0 || Ticks > TimeSpan.MaxValue.Ticks / GameTickLength) return null;
+        return new TimeSpan(Ticks * GameTickLength);
     }
 
     /// <summary>Pre-rendered description line of the world, built by the Core.</summary>
